The admin console tests only ever submit one line per test, so nothing checks how the log behaves over a session of several lines. Let a test type several lines in a row, and cover that newer output lands above older output, that earlier output stays, and that a command still runs after an unknown word. Single-line tests should keep working as they do.

The Submit helper takes one string, puts it into input.text, calls console.OnSubmit(true) and hands back log.text. Its comment promises that the newest output is at the start, and the header comment says that each test submits a line. With a single line on a fresh console there is no older output, so the order is asserted nowhere: a console that replaced its log on every submit, or appended at the bottom, would give the same text for that one line.

I want the helper to accept a sequence of lines and submit them in order against the same console. Making the parameter a params array does this without touching the present callers: Submit("frobnicate now") still compiles and still performs one assignment, one OnSubmit(true) and one read of the log. A test could also call Submit twice and ignore the first result, but a discarded return value reads like an oversight, while one call with two lines reads as the session it describes. A separate second helper would only repeat the same two statements.

Take "frobnicate now" followed by "twiddle now". Today the helper has no form that takes both; submitting only the first gives the single error line for [frobnicate]. With the new helper, the log should hold the error line for [twiddle] and directly below it the one for [frobnicate]. Since an unknown word gives only its error line, with no echo or status, I can compare the whole text with Assert.Equal. That pins the order, the survival of the earlier line and the absence of anything between them.

The second case is an unknown word followed by a valid command. Submitting "frobnicate now" and then "profile set screentester noreload" should leave fake_profile_screentester under the profile pref, start the log with the echo, the SUCCESS status and the creation message, and end it with the [frobnicate] error. Here I check only the start and the end, because the command may write more after its first answer line and that is not what this test is about. The prefs it writes should be the ones the class already restores, as the same command is probably used elsewhere in the class; that is worth a quick check. Both cases also check that the input line is empty after the last submit.

The expectations rest on the console prepending to its label, which the helper's comment states but which lives in AdminInputBox, so the new tests have to be run against it. No frame passes between the lines; I assume OnSubmit handles a line completely before it returns, since the helper already reads the log straight after the call. The header comment and the comment in Submit both speak of a single line, so their wording has to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the overlay's admin console in code: a log label, an autocompleter with an entry
  * template, and an input object that carries both an InputField and an AdminInputBox. Each test
- * then submits a line and reads the rich-text log. Because commands write player prefs, the
+ * then submits one or more lines and reads the rich-text log. Because commands write player prefs, the
  * constructor saves the keys involved and Dispose puts them back or deletes them. Dispose also
  * destroys the console objects, so each test starts from a fresh console.
  */
@@ -100,12 +100,15 @@
             PlayerPrefs.Save();
         }
 
-        private string Submit(string line)
+        private string Submit(params string[] lines)
         {
-            input.text = line;
-            // Submits the line just as pressing enter would, then returns the whole log text, with
-            // the newest output at the start.
-            console.OnSubmit(true);
+            // Submits the lines one after the other, each just as pressing enter would, then
+            // returns the whole log text, with the newest output at the start.
+            foreach (var line in lines)
+            {
+                input.text = line;
+                console.OnSubmit(true);
+            }
             return log.text;
         }
 
@@ -161,5 +164,28 @@
             Assert.Equal("><b><color=red>ERROR:</color></b> The command [frobnicate] was not registered.\n", output);
             Assert.Equal(string.Empty, input.text);
         }
+
+        [Fact]
+        public void SeveralLines_StackInTheLog_NewestFirst()
+        {
+            var output = Submit("frobnicate now", "twiddle now");
+
+            // The second line's error goes above the first one's, which stays in the log.
+            Assert.Equal(
+                "><b><color=red>ERROR:</color></b> The command [twiddle] was not registered.\n" +
+                "><b><color=red>ERROR:</color></b> The command [frobnicate] was not registered.\n", output);
+            Assert.Equal(string.Empty, input.text);
+        }
+
+        [Fact]
+        public void ACommandAfterAnUnknownWord_StillRuns_AndLeavesTheErrorBelowItsAnswer()
+        {
+            var output = Submit("frobnicate now", "profile set screentester noreload");
+
+            Assert.Equal("fake_profile_screentester", PlayerPrefs.GetString("profile"));
+            Assert.StartsWith(">profile set screentester noreload <b><color=lime>SUCCESS</color></b>\n>New profile created: screentester\n", output);
+            Assert.EndsWith("><b><color=red>ERROR:</color></b> The command [frobnicate] was not registered.\n", output);
+            Assert.Equal(string.Empty, input.text);
+        }
     }
 }
